The login page always opens blank. After a successful sign-in the server choice goes into secure storage, but the page never offers it back, and the username is not kept at all. Anyone returning to the page retypes their name, and a tester must also reveal the hidden server picker again or silently ends up on production.

The page should open with the username and server of the last accepted sign-in, showing the picker whenever a server is preselected. It must never overwrite what the user has already entered, and the password must not be remembered.

The login page starts from nothing every time it is built. The fields `_username` and `_password` have no initial value, `enableServerCounter` begins at zero, and the server picker stays hidden. The shell view model, the welcome page, the proxy page and the app itself all create a fresh `LoginPage`, so a user who comes back to sign in meets an empty form however often they have signed in before.

The information needed to do better is already in hand at the right moment. Once the API reports a connection, the login command stores the token under `sesstok` and the picker index under `servmode`. The username has just been accepted too, but nothing saves it there. So the need is twofold: keep the name, and bring both values back when the page next appears.

The server half matters more than it looks. The client is built from `serverPicker.SelectedIndex`: index 0 takes the test endpoints and everything else, including -1, takes production. A tester who returns to a fresh page and does not run the enable command ten times again gets production without any sign of it. Restoring the index alone would create the opposite trap, a hidden picker pointing at test. So whenever I preselect a server I also set `ShowServerPicker`, which keeps the choice in view and easy to change.

I considered reading `servmode` back instead of storing the index a second time. That value is written next to the session token and probably belongs to the session, so whatever signs the user out may well remove the two together. A remembered sign-in has to outlive exactly that event. I therefore use two keys of its own, `lastusername` and `lastserver`, and leave `sesstok` and `servmode` as they are, with the same names and the same format. What still has to be checked is that the sign-out code does not wipe the whole secure storage, because then these values would go as well and the page would simply open blank as it does now.

For the store itself I stay with `SecureStorage`, which this command already uses in the same way. Plain preferences would be synchronous and a little simpler, but a username is personal data and I see no reason to put it somewhere less protected than its neighbours. The password is not stored in any form.

Saving belongs right after the two existing writes, once the connection has been accepted. Saving earlier would remember mistyped names. Waiting until the user info has loaded would lose a perfectly good name because of an unrelated failed request. The new values therefore persist even if that request fails, just as the token does, and the comment there should say so.

A failure while remembering must not cost the user a sign-in that has already succeeded. The loading state is on at that point, and an exception would leave the page stuck in it. So the helper swallows storage errors: the worst outcome is that the next visit is not prefilled, or that name and server come from two different sign-ins. The latter is mild, since both are on screen and can be corrected. The existing token write keeps its present behaviour, because the session depends on it.

Reading the picker twice becomes a little risky now that the page itself can change it in the background. The command looks at the index once to build the client and again, after awaiting the connection, to store it. I take the username and the index once, at the moment `IsLoading` becomes true, and use those for the endpoint choice and for storage. What is saved is then always what was actually used.

Restoring happens from `OnAppearing`, because storage is asynchronous and a constructor cannot wait for it. The privacy check there already starts through `Task.Run`, and I start the restore the same way but as a separate task, so an error in one cannot prevent the other. The results are applied through `Device.BeginInvokeOnMainThread`, since bound properties and the picker must be touched on the UI thread.

`OnAppearing` can run more than once for the same page, for instance when the user comes back from another screen. If someone clears the suggested name in order to type another, a second appearance must not put it back. A flag set on the first appearance, before the task starts, limits the restore to once per page instance.

There is also a short gap between the page appearing and the storage answering. If the user has typed a name, picked a server or started a sign-in by then, the stored values are dropped altogether. I treat the pair as a unit: filling in a server next to a name somebody else is typing would be a surprise, and changing the picker while a login is running would be worse. This relies on -1 being the picker's untouched state, which the comment beside the endpoint choice says as well.

Two examples show the difference. Suppose `installer01` signs in with index 0 and later returns. Under the present lines `servmode` holds "0", but the new page has a null username and index -1, so the next login goes to production. Under the new lines the page shows `installer01`, the picker is visible at index 0, and the next login goes to test. Now suppose `installer01` signs in with the picker never used. Today the page comes back blank; afterwards the name is filled in, "-1" is read from `lastserver`, the picker stays hidden and production is used.

That second case is why -1 has to be written and not skipped: otherwise an older "0" would survive a later production sign-in and bring test back. On the way in, a missing or unparsable value counts as -1, and an index beyond the picker's entries is ignored while the name is still restored. `SelectedIndex` would probably clamp such a value to the last entry, which would quietly select a server nobody chose, so I compare with the item count first. The comments claiming that only ten runs reveal the picker also need correcting.

Tests should pin down the round trip for index 0 and for -1, including a production sign-in replacing a remembered test one. They should check that a rejected sign-in leaves the remembered values alone, that text entered before storage answers is kept, and that a second `OnAppearing` on the same page does not refill a cleared name. An index of 7 with a shorter picker should give the name and no server. Finally, after a restore the password must still be empty.

@@ -2,9 +2,10 @@
  * Login screen that binds to itself, gates sign-in on an agreement checkbox, and builds an API
  * client for either test or production endpoints. A successful login stores the session token and
  * server choice, loads the user, registers for push notifications and replaces the main page based
- * on the user's role. A hidden server picker appears only after the enable command has run ten
- * times. Each time the page appears, a privacy popup is shown if nothing is stored under the
- * privacy key.
+ * on the user's role. A hidden server picker appears after the enable command has run ten times,
+ * or at once when the last accepted sign-in had a server picked. The username and server of that
+ * sign-in are filled in when the page first appears; the password is never remembered. Each time
+ * the page appears, a privacy popup is shown if nothing is stored under the privacy key.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +27,21 @@
         private string _username;
         private string _password;
         /// <summary>
-        /// Counts runs of EnableServerPickerCommand and is never reset, so the picker can be
-        /// revealed only once per page instance.
+        /// Counts runs of EnableServerPickerCommand and is never reset, so the command can reveal
+        /// the picker only once per page instance. Restoring the last sign-in does not touch it.
         /// </summary>
         private int enableServerCounter;
+        /// <summary>
+        /// Set on the first appearance, so the last sign-in is offered only once per page instance
+        /// and a name the user has cleared does not come back.
+        /// </summary>
+        private bool lastSignInRequested;
+        /// <summary>
+        /// Storage keys of the last accepted sign-in. They are separate from the session's own
+        /// keys because they are meant to outlive the session.
+        /// </summary>
+        private const string LAST_USERNAME_KEY = "lastusername";
+        private const string LAST_SERVER_KEY = "lastserver";
         private bool _showServerPicker;
         private bool _isLoading;
         public const string                       APP_NAME = "PriviRo";
@@ -89,6 +101,10 @@
         public ICommand CheckAgreementCommand { get; private set; }
         public ICommand TogglePasswordCommand { get; private set; }
         
+        /// <summary>
+        /// Turned on by EnableServerPickerCommand, or when a server is preselected from the last
+        /// sign-in, so that a preselected server is never hidden from the user.
+        /// </summary>
         public bool ShowServerPicker
         {
             get { return _showServerPicker; }
@@ -146,6 +162,10 @@
                     return;
                 }
                 IsLoading = true;
+
+                // Taken once, so that what is stored after the connection is what was used for it.
+                string signInUsername = Username;
+                int signInServer = serverPicker.SelectedIndex;
                     
                 // Any client from an earlier attempt is disposed before a new one replaces it.
                 if (App.API != null)
@@ -153,7 +173,7 @@
 
                 // Index 0 picks the test endpoints. Any other index, including -1 when the hidden
                 // picker was never used, picks production.
-                if (serverPicker.SelectedIndex == 0)
+                if (signInServer == 0)
                     App.API = new TalmenexAPI(App.API_TEST_REST_URL, App.API_TEST_WS_URL, App.API_TEST_DATA_URL, App.API_TEST_PUSH_URL, CloudContext.FIRE, "", APP_NAME, "", App.API_CLIENT_APP);
                 else
                     App.API = new TalmenexAPI(App.API_PROD_REST_URL, App.API_PROD_WS_URL, App.API_PROD_DATA_URL, App.API_PROD_PUSH_URL, CloudContext.FIRE, "", APP_NAME, "", App.API_CLIENT_APP);
@@ -175,7 +195,11 @@
                     // Token and server index are saved before user info is fetched, so they
                     // persist even if that request then fails.
                     await SecureStorage.SetAsync("sesstok", App.API.UserToken);
-                    await SecureStorage.SetAsync("servmode", serverPicker.SelectedIndex.ToString());
+                    await SecureStorage.SetAsync("servmode", signInServer.ToString());
+
+                    // The credentials have been accepted, so the name and server are worth
+                    // offering again, whatever happens to the user info request.
+                    await SaveLastSignInAsync(signInUsername, signInServer);
 
                     (ReplyHeader h, SellaNex.Data.User userInfo) = await App.API.GetUserInfoAsync();
                     if (h.Successful)
@@ -238,9 +262,81 @@
             ViewModel = this;
         }        
 
+        /// <summary>
+        /// True while the user has neither typed a name, nor picked a server, nor started a login.
+        /// </summary>
+        private bool IsFormUntouched => !IsLoading && string.IsNullOrEmpty(Username) && serverPicker.SelectedIndex == -1;
+
+        /// <summary>
+        /// Remembers the username and server index of an accepted sign-in for the next time the
+        /// page is opened.
+        /// </summary>
+        private static async Task SaveLastSignInAsync(string username, int serverIndex)
+        {
+            if (string.IsNullOrEmpty(username))
+                return;
+
+            try
+            {
+                await SecureStorage.SetAsync(LAST_USERNAME_KEY, username);
+                // -1 is stored too, so a sign-in without a picked server replaces an older choice.
+                await SecureStorage.SetAsync(LAST_SERVER_KEY, serverIndex.ToString());
+            }
+            catch (Exception)
+            {
+                // Only the prefill of the next visit is lost; the sign-in itself must go on.
+            }
+        }
+
+        /// <summary>
+        /// Reads the last accepted sign-in and hands it to the form on the main thread. Does
+        /// nothing if no sign-in has been remembered yet.
+        /// </summary>
+        private async Task RestoreLastSignInAsync()
+        {
+            string username = await SecureStorage.GetAsync(LAST_USERNAME_KEY);
+            if (string.IsNullOrEmpty(username))
+                return;
+
+            // A missing or unreadable index counts as "no server picked".
+            string storedServer = await SecureStorage.GetAsync(LAST_SERVER_KEY);
+            if (!int.TryParse(storedServer, out int serverIndex))
+                serverIndex = -1;
+
+            Device.BeginInvokeOnMainThread(() => ApplyLastSignIn(username, serverIndex));
+        }
+
+        /// <summary>
+        /// Fills in the remembered name and server. Must run on the main thread.
+        /// </summary>
+        private void ApplyLastSignIn(string username, int serverIndex)
+        {
+            // The user may have been faster than the storage; their input wins as a whole.
+            if (!IsFormUntouched)
+                return;
+
+            Username = username;
+
+            // An index outside the picker's entries is ignored, so that no other server gets
+            // selected in its place.
+            if (serverIndex >= 0 && serverIndex < serverPicker.Items.Count)
+            {
+                serverPicker.SelectedIndex = serverIndex;
+                ShowServerPicker = true;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Separate from the privacy check below, so that a storage error in one does not stop
+            // the other.
+            if (!lastSignInRequested)
+            {
+                lastSignInRequested = true;
+                Task.Run(RestoreLastSignInAsync);
+            }
             
             // popup privacy
             Task.Run(async () =>
